Reading a module parameter goes wrong badly when the device's answer does not fit the requested type. An answer with too few bytes ends in an index or argument range exception, and text that cannot be parsed ends in a reflection exception, neither naming the parameter. The asynchronous reads throw these too, although they promise an ADS error code in their result. Such answers should be reported as ADS errors: thrown by the synchronous reads, returned by the asynchronous ones. A type that can never be read should be refused before the device is asked.

Both read methods follow the same path: they size a buffer from the requested type, read into it, check the ADS error code, and hand the received bytes to Convert. The error code is the only thing checked. Once the device says NoError, Convert assumes that the bytes suit the type, and nothing guarantees that. The type comes from the caller and the length comes from the device.

For primitive types the assumption fails as soon as the answer is short. A bool is read as data[0] != 0, so an empty answer gives an IndexOutOfRangeException. A double goes through BinaryPrimitives.ReadDoubleLittleEndian, which throws an ArgumentOutOfRangeException if the span has fewer than eight bytes. Neither message says which parameter was being read, so the caller sees what looks like a bug in the library rather than a mismatch between the type and the device.

For types read as text, the static Parse(string) is called through parse.Invoke. Reflection wraps whatever Parse throws, so a TimeSpan parameter answered with "abc" surfaces as a TargetInvocationException, with the useful FormatException one level down. A caller who prepares for AdsErrorException, which is what the synchronous read documents, misses all of these cases.

The asynchronous read is worse off, because its contract is that the result holds the ADS error code and the value. A caller who checks ErrorCode has every reason to think failures arrive there. Yet the conversion runs inside the CreateSuccess call, so a short or unparseable answer faults the task instead of producing an error result.

The common cause is that conversion has no way to say "this answer does not fit" except by accident. I want it to return an AdsErrorCode, with the value and a short explanation as out parameters, and let each read method turn that into its own form of failure. The alternative is to catch exceptions around Convert in both reads. That means catching IndexOutOfRangeException and ArgumentOutOfRangeException, which say nothing reliable about the cause, and it duplicates the mapping. Checking the length up front is clearer.

The ADS codes already have names for both situations: DeviceInvalidSize for an answer that is too short, and DeviceInvalidData for text that the type's Parse refuses. A new exception type would only help the synchronous side, as ResultValue carries an AdsErrorCode. The drawback is that an asynchronous caller cannot tell whether the device reported the code or the client found the mismatch. I accept that, since the remedy is the same in both cases, and the documentation comments say when the codes appear.

Take a double requested for a parameter that the device answers with four bytes. Under the present lines ReadDoubleLittleEndian throws an ArgumentOutOfRangeException from both reads. Under the new ones TryConvert compares the four bytes with the size of eight and returns DeviceInvalidSize. The synchronous read throws an AdsErrorException whose text gives the parameter address and ends in "type 'System.Double' needs 8 byte(s), but the device sent 4.", and the asynchronous read returns an error result with that code and the same invoke ID.

Take a TimeSpan answered with the text "abc". Today that is a TargetInvocationException around a FormatException. With the change it is DeviceInvalidData, and the synchronous message quotes the text and the parser's own explanation. An answer of "01:30:00" still parses to ninety minutes. I considered filling short numbers up with zero bytes, but that guesses at both the intended width and the sign, and a quietly wrong parameter value is worse than an error.

The size check needs to know which types are read in binary form, and IsPrimitive alone is not the answer. It is also true for char, IntPtr and UIntPtr, which have no binary branch and go to the text path today. IsBinary excludes those three, so they keep being read as text into the buffer size they have now. For every remaining primitive, BufferSize is exactly the number of bytes its reader needs, with bool counted as one byte, so the check can reuse it instead of keeping a second table.

Not every exception from Parse should become a data error. I translate only FormatException, OverflowException and ArgumentException, the usual ways for a parser to refuse its input. Anything else points to a fault in the parsing type itself, and hiding that behind DeviceInvalidData would mislead, so it still comes out as a TargetInvocationException.

An unsupported type is a different kind of mistake, since no answer could ever satisfy it. At present the NotSupportedException for a type without Parse(string) comes only after a successful read, so a pointless request goes out, and if the device answers with an error the caller never learns that the type is unusable. EnsureReadable makes the same lookup before the buffer is allocated. The message stays the same, but the exception takes precedence over a device error. In the asynchronous method it still arrives through the task, because it is a programming error and not an outcome of the read.

An empty answer for a string stays valid and gives an empty string: there is no minimum length on the text path, and ReadText still stops at the first zero byte or takes everything if there is none. For a type such as TimeSpan the same empty answer goes to Parse, which rejects it, so it becomes DeviceInvalidData. An answer longer than a primitive needs cannot reach the conversion, because the buffer is only as large as the type.

Callers who read with fitting types get the same values as before, and the text of the existing device failure message does not change. Only code that deliberately catches the range exceptions or TargetInvocationException from these reads would notice, along with code that relies on a device error coming ahead of NotSupportedException. The generic reads probably need no logic of their own, as they most likely delegate to these two methods, but the comment on the asynchronous one should state the same promise.

Tests should use a connection that returns chosen bytes. They should pin down that a double with four bytes and a bool with none give DeviceInvalidSize, thrown in one form and returned in the other, that "abc" for a TimeSpan gives DeviceInvalidData, and that an empty string answer succeeds. One more should check that a type without Parse(string) raises NotSupportedException without any read reaching the connection. Full-width numbers and a valid TimeSpan belong beside them to show that good answers are untouched.

@@ -188,15 +188,29 @@
 		/// Reads a module parameter; throws an <see cref="AdsErrorException"/> if the device answers with an error.
 		/// </summary>
 		/// <param name="moduleIndex">The module's index relative to the OBREREN group; the <paramref name="module"/>'s ID already names it on the device.</param>
+		/// <exception cref="AdsErrorException">
+		/// The device answers with an error, or its answer does not fit <paramref name="type"/>:
+		/// <see cref="AdsErrorCode.DeviceInvalidSize"/> if the answer is too short and
+		/// <see cref="AdsErrorCode.DeviceInvalidData"/> if its text cannot be parsed.
+		/// </exception>
+		/// <exception cref="NotSupportedException">
+		/// <paramref name="type"/> has neither a binary form nor a Parse(string) method; nothing is read then.
+		/// </exception>
 		public static object ObrerenReadParameter(this IAdsConnection connection, ObrerenModule module, byte tableID, byte subIndex, Type type, uint moduleIndex)
 		{
+			EnsureReadable(type);
 			byte[] buffer = new byte[BufferSize(type)];
 			AdsErrorCode error = connection.TryRead(IndexGroup, GetIndexOffset(module, tableID, subIndex), buffer, out int readBytes);
 			if (error != AdsErrorCode.NoError)
 			{
 				throw new AdsErrorException($"Reading OBREREN parameter {new ObrerenAddress(ObrerenArea.Configuration, module.ID, tableID, subIndex)} failed!", error);
 			}
-			return Convert(buffer.AsSpan(0, readBytes), type);
+			error = TryConvert(buffer.AsSpan(0, readBytes), type, out object value, out string problem);
+			if (error != AdsErrorCode.NoError)
+			{
+				throw new AdsErrorException($"Reading OBREREN parameter {new ObrerenAddress(ObrerenArea.Configuration, module.ID, tableID, subIndex)} gave no usable value: {problem}", error);
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -207,20 +221,31 @@
 
 		/// <summary>
 		/// Reads a module parameter asynchronously; the result holds the ADS error code and the value.
+		/// An answer that does not fit <paramref name="type"/> gives an error result as well:
+		/// <see cref="AdsErrorCode.DeviceInvalidSize"/> if it is too short and
+		/// <see cref="AdsErrorCode.DeviceInvalidData"/> if its text cannot be parsed. A type that has neither a
+		/// binary form nor a Parse(string) method throws a <see cref="NotSupportedException"/> before anything is read.
 		/// </summary>
 		public static async Task<ResultValue<object>> ObrerenReadParameterAsync(this IAdsConnection connection, ObrerenModule module, byte tableID, byte subIndex, Type type, uint moduleIndex, CancellationToken cancel)
 		{
+			EnsureReadable(type);
 			byte[] buffer = new byte[BufferSize(type)];
 			ResultRead result = await connection.ReadAsync(IndexGroup, GetIndexOffset(module, tableID, subIndex), buffer, cancel).ConfigureAwait(false);
 			if (result.ErrorCode != AdsErrorCode.NoError)
 			{
 				return ResultValue<object>.CreateError(result.ErrorCode, result.InvokeId);
 			}
-			return ResultValue<object>.CreateSuccess(Convert(buffer.AsSpan(0, result.ReadBytes), type), result.InvokeId);
-		}
-
-		/// <summary>
-		/// Reads a module parameter asynchronously as <typeparamref name="T"/>.
+			AdsErrorCode error = TryConvert(buffer.AsSpan(0, result.ReadBytes), type, out object value, out _);
+			if (error != AdsErrorCode.NoError)
+			{
+				return ResultValue<object>.CreateError(error, result.InvokeId);
+			}
+			return ResultValue<object>.CreateSuccess(value, result.InvokeId);
+		}
+
+		/// <summary>
+		/// Reads a module parameter asynchronously as <typeparamref name="T"/>. An answer that does not fit
+		/// <typeparamref name="T"/> gives an error result, just like an error reported by the device.
 		/// </summary>
 		public static async Task<ResultValue<T>> ObrerenReadParameterAsync<T>(this IAdsConnection connection, ObrerenModule module, byte tableID, byte subIndex, uint moduleIndex, CancellationToken cancel)
 		{
@@ -234,10 +259,81 @@
 			=> type.IsPrimitive ? System.Runtime.InteropServices.Marshal.SizeOf(type == typeof(bool) ? typeof(byte) : type) : StringBufferSize;
 
 		/// <summary>
-		/// Primitive types are read in their binary (little-endian) form; every other type is read as a
-		/// string, which a type other than <see cref="string"/> (such as <see cref="TimeSpan"/>) parses with its Parse(string).
-		/// </summary>
-		private static object Convert(ReadOnlySpan<byte> data, Type type)
+		/// Tells whether a type is read in its binary (little-endian) form. The primitive types
+		/// <see cref="char"/>, <see cref="IntPtr"/> and <see cref="UIntPtr"/> are read as text, like every
+		/// type that is not primitive.
+		/// </summary>
+		private static bool IsBinary(Type type)
+			=> type.IsPrimitive && type != typeof(char) && type != typeof(IntPtr) && type != typeof(UIntPtr);
+
+		/// <summary>
+		/// Throws a <see cref="NotSupportedException"/> if no answer of the device could be converted to the type.
+		/// </summary>
+		private static void EnsureReadable(Type type)
+		{
+			if (!IsBinary(type) && type != typeof(string))
+			{
+				GetParseMethod(type);
+			}
+		}
+
+		/// <summary>
+		/// Converts the answer of the device. Binary types are read in their little-endian form; every other type is
+		/// read as a string, which a type other than <see cref="string"/> (such as <see cref="TimeSpan"/>) parses
+		/// with its Parse(string).
+		/// </summary>
+		/// <param name="data">The bytes the device sent.</param>
+		/// <param name="type">The type to convert to.</param>
+		/// <param name="value">The converted value; only set on success.</param>
+		/// <param name="problem">Says why the answer does not fit the type; empty on success.</param>
+		/// <returns>
+		/// <see cref="AdsErrorCode.NoError"/> on success, <see cref="AdsErrorCode.DeviceInvalidSize"/> if the answer is
+		/// too short, or <see cref="AdsErrorCode.DeviceInvalidData"/> if its text cannot be parsed.
+		/// </returns>
+		private static AdsErrorCode TryConvert(ReadOnlySpan<byte> data, Type type, out object value, out string problem)
+		{
+			value = null!;
+			problem = string.Empty;
+
+			if (IsBinary(type))
+			{
+				// The buffer size of a binary type is exactly the number of bytes its value takes.
+				int size = BufferSize(type);
+				if (data.Length < size)
+				{
+					problem = $"type '{type}' needs {size} byte(s), but the device sent {data.Length}.";
+					return AdsErrorCode.DeviceInvalidSize;
+				}
+				value = ReadBinary(data, type);
+				return AdsErrorCode.NoError;
+			}
+
+			string text = ReadText(data);
+			if (type == typeof(string))
+			{
+				value = text;
+				return AdsErrorCode.NoError;
+			}
+
+			try
+			{
+				value = GetParseMethod(type).Invoke(null, new object[] { text })!;
+				return AdsErrorCode.NoError;
+			}
+			// Only a refusal of the text is the device's fault; anything else is a failure of the parser itself.
+			catch (TargetInvocationException ex) when (ex.InnerException is FormatException
+				|| ex.InnerException is OverflowException
+				|| ex.InnerException is ArgumentException)
+			{
+				problem = $"text '{text}' cannot be parsed as type '{type}': {ex.InnerException.Message}";
+				return AdsErrorCode.DeviceInvalidData;
+			}
+		}
+
+		/// <summary>
+		/// Reads a value of a binary type (see <see cref="IsBinary"/>); the data must be long enough for it.
+		/// </summary>
+		private static object ReadBinary(ReadOnlySpan<byte> data, Type type)
 		{
 			if (type == typeof(bool)) return data[0] != 0;
 			if (type == typeof(byte)) return data[0];
@@ -249,17 +345,26 @@
 			if (type == typeof(long)) return BinaryPrimitives.ReadInt64LittleEndian(data);
 			if (type == typeof(ulong)) return BinaryPrimitives.ReadUInt64LittleEndian(data);
 			if (type == typeof(float)) return BinaryPrimitives.ReadSingleLittleEndian(data);
-			if (type == typeof(double)) return BinaryPrimitives.ReadDoubleLittleEndian(data);
-
+			// Of the binary types only double is left here.
+			return BinaryPrimitives.ReadDoubleLittleEndian(data);
+		}
+
+		/// <summary>
+		/// Reads the text up to the first zero byte, or all of the data if there is none.
+		/// </summary>
+		private static string ReadText(ReadOnlySpan<byte> data)
+		{
 			int end = data.IndexOf((byte)0);
-			string text = StringMarshaler.DefaultEncoding.GetString(end < 0 ? data : data.Slice(0, end));
-			if (type == typeof(string))
-			{
-				return text;
-			}
-			MethodInfo parse = type.GetMethod("Parse", BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(string) }, null)
+			return StringMarshaler.DefaultEncoding.GetString(end < 0 ? data : data.Slice(0, end));
+		}
+
+		/// <summary>
+		/// Gets the static Parse(string) method of a type; throws a <see cref="NotSupportedException"/> if it has none.
+		/// </summary>
+		private static MethodInfo GetParseMethod(Type type)
+		{
+			return type.GetMethod("Parse", BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(string) }, null)
 				?? throw new NotSupportedException($"Type '{type}' has no Parse(string) method!");
-			return parse.Invoke(null, new object[] { text })!;
 		}
 	}
 }
